One failed configure, connect or probe puts the terminal straight into ComError, and the terminal then counts as not responding. A single network hiccup therefore interrupts the reported machine status, even when the very next poll works.

Whoever creates the terminal should be able to set a `CommunicationFailureLimit` on it: how many polls in a row must fail before ComError is reported. Until then the last reported state should stand. The default of 1 must keep today's behaviour, and values below 1 should be refused. Software faults stay immediate.

Each poll opens its own connection, configures when the policy allows it, checks the connect result and probes. Three of those steps can fail without throwing: `Configure` returns false, `IsSuccess` is false on the connect result, or `Probe(0)` returns false. In all three places the code calls `ChangeStateTo(MachineState.ComError)` and sends the resulting message at once. Nothing remembers whether the previous poll was fine, so one lost exchange weighs as much as a machine that has been switched off.

The cost goes beyond one odd message. The terminal counts as not responding while it is in ComError, and the way out leads through StartUp. A machine that was cycling and missed one poll is therefore reported as failed and then as starting up, though nothing happened at the machine itself. On an unreliable shop network that probably makes the recorded status history hard to trust.

What is missing is a count of failed polls in a row and a threshold to hold it against. I put the threshold on the terminal as a public property, `CommunicationFailureLimit`, starting at 1. The plugin factory creates the terminal with a plain `new SecureGerberTerminal()`, so the constructor has to stay as it is, and a property with a neutral default leaves that caller with exactly what it gets now. Reading the threshold from the machine configuration is the other obvious route, but that means a new stored setting, and I do not want to alter saved configurations for this.

Lengthening the poll interval is no substitute. It would slow every healthy status update and still turn the first failure into ComError. Retrying inside the poll is no better: it would stretch a single poll while the machine is away and hammer a device that may be busy. Counting across polls adds no waiting and no extra traffic.

The three failure branches should share one method, because they have to agree on what counts. The subtle part is that a failed configure does not end the poll; it goes on to the connect check and the probe. If the machine is really gone, the same poll can fail in configure and again in connect. A bare increment in each branch would count that poll twice and reach the limit early. So I keep a second field, `m_PollHasFailed`, cleared at the start of each poll, and raise the counter only on the first failure within a poll.

Including configure is necessary, not just tidy. A failed probe re-arms the configure policy, so the next poll configures again. If a failed configure still went straight to ComError, the second poll of a short outage would probably trip it there, and a limit of 3 would seldom be honoured.

The counter also needs a rule for going back to zero. The natural point is just after a successful probe, but only if nothing failed earlier in that poll. Suppose the device answers probes while `Configure` returns false every time. Clearing the counter on the probe alone would hide that for ever under any limit above 1. With the condition on `m_PollHasFailed`, such polls keep adding up and the configure problem still surfaces once the limit is reached. Loading settings clears the counter too, since a new device should not inherit failures from the one before it.

Take a limit of 3 and a run where connect fails, fails and then everything succeeds. Under the present lines the first poll sets ComError, the second asks for it again, and the third brings the terminal back through StartUp. Under the new lines the counter goes to 1 and then 2, both below 3, so the state is left alone; the third poll is clean and sets it to 0. If the third poll fails instead, the counter reaches 3, the comparison no longer holds, and ComError is set and sent as it is today.

With the default of 1, the first failure makes the counter 1, and 1 is not less than 1, so the method goes directly to ComError and sends the message. A poll that fails in both configure and connect still makes that request twice, as now, because only the counting is limited to once per poll. The result text of a failed connect is still traced, and the configure policy is still reset in the same two branches. A tolerated failure writes its own trace line with the count and the limit, so a shaky connection leaves evidence even though the state does not move.

Some consequences of a higher limit deserve to be plain. A machine that is off from the beginning stays in its initial state until enough polls have failed, and the terminal does not report itself as not responding during that time. A real outage shows later, by roughly the extra polls allowed. While failures are tolerated, a poll that fails in connect or probe returns before any status is read, so the last state simply stands. That is the trade the host accepts by raising the number, and it is why I leave the default alone.

Exceptions stay outside this. They map to SoftwareFault, which points at a fault in the software rather than a line that dropped for a moment, so those branches keep acting at once. A poll that throws neither adds to the counter by itself nor clears it unless it already got past the probe. Values below 1 have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly correcting them; a zero would otherwise behave just like 1 and conceal a mistake.

Tests should pin the default first: one failed connect gives ComError. With a limit of 3, two failures followed by a success must never produce ComError, and three failures must produce it on the third. With a limit of 2, a poll failing in both configure and connect must count once. A configure that always fails beside a good probe must still reach ComError at the limit, and assigning 0 must throw. The comments that say a failure sets ComError outright need rewording as well, since that is only true at the limit.

@@ -3,8 +3,9 @@
  * machine groups, poll timeout and device, then re-arms configuring. ProtocolConnect and
  * ProtocolDisconnect start and stop polling. Each ProtocolPoll connects, configures once until
  * re-armed, checks the connect result, probes, moves ComError back to StartUp, reports machine
- * status and program number, and disconnects in finally. Failures map to ComError or
- * SoftwareFault, and the terminal counts as not responding while in ComError.
+ * status and program number, and disconnects in finally. Exceptions map to SoftwareFault. Failed
+ * configures, connects and probes map to ComError once CommunicationFailureLimit polls in a row
+ * have failed, and the terminal counts as not responding while in ComError.
  */
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.State_Machines;
@@ -32,6 +33,38 @@
         /// </summary>
         private DoOnlyCount m_ConfigurePolicy = new DoOnlyCount(1);
 
+        private int m_CommunicationFailureLimit = 1;
+        /// <summary>
+        /// Polls in a row with a failed configure, connect or probe.
+        /// </summary>
+        private int m_ConsecutiveFailedPolls = 0;
+        /// <summary>
+        /// Set once the running poll has been counted as failed, so it is not counted twice.
+        /// </summary>
+        private bool m_PollHasFailed = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of polls in a row that must fail to communicate before ComError is reported.
+        /// The default of 1 reports the first failure. Until the limit is reached the last
+        /// reported state is kept.
+        /// </summary>
+        public int CommunicationFailureLimit
+        {
+            get { return m_CommunicationFailureLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                }
+                m_CommunicationFailureLimit = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -60,6 +93,7 @@
         {
             try
             {
+                m_PollHasFailed = false;
                 ConnectionResult result = null;
 
                 try
@@ -86,13 +120,11 @@
                     {
                         configSucess = m_Device.Configure();
 
-                        // A failed configure sets ComError and re-arms the policy. The poll still
-                        // goes on to the connect check and probe.
+                        // A failed configure counts as a communication failure and re-arms the
+                        // policy. The poll still goes on to the connect check and probe.
                         if (!configSucess)
                         {
-                            var message =
-                                m_StateMachine.StatusState.ChangeStateTo(MachineState.ComError);
-                            OnMessageReceived(message);
+                            HandleCommunicationFailure();
                             m_ConfigurePolicy.Reset(1);
                             return;
                         }
@@ -107,11 +139,10 @@
                     }
                 });
 
-                // A failed connect sets ComError and logs the result text.
+                // A failed connect counts as a communication failure and logs the result text.
                 if (!result.IsSuccess)
                 {
-                    var message = m_StateMachine.StatusState.ChangeStateTo(MachineState.ComError);
-                    OnMessageReceived(message);
+                    HandleCommunicationFailure();
                     OnLogTrace(result.ToString());
                     return;
                 }
@@ -120,9 +151,15 @@
                 if (!m_Device.Probe(0))
                 {
                     m_ConfigurePolicy.Reset(1);
-                    var message = m_StateMachine.StatusState.ChangeStateTo(MachineState.ComError);
-                    OnMessageReceived(message);
-                    return;
+                    HandleCommunicationFailure();
+                    return;
+                }
+
+                // Only a poll without any failure ends the run. A configure that keeps failing
+                // still reaches the limit even when the probe succeeds.
+                if (!m_PollHasFailed)
+                {
+                    m_ConsecutiveFailedPolls = 0;
                 }
 
                 // this next check is here to allow the machine time to "Correctly" start
@@ -204,6 +241,30 @@
             OnMessageReceived(message);
         }
 
+        /// <summary>
+        /// Handles a failed configure, connect or probe. A poll counts once, however many of its
+        /// steps fail. ComError is set when the failed polls in a row reach
+        /// CommunicationFailureLimit; before that the current state is kept.
+        /// </summary>
+        private void HandleCommunicationFailure()
+        {
+            if (!m_PollHasFailed)
+            {
+                m_PollHasFailed = true;
+                m_ConsecutiveFailedPolls++;
+            }
+
+            if (m_ConsecutiveFailedPolls < m_CommunicationFailureLimit)
+            {
+                OnLogTrace("Communication failure tolerated, failed polls in a row: {0}, limit: {1}",
+                    m_ConsecutiveFailedPolls, m_CommunicationFailureLimit);
+                return;
+            }
+
+            var message = m_StateMachine.StatusState.ChangeStateTo(MachineState.ComError);
+            OnMessageReceived(message);
+        }
+
         private bool ProcessStatusChange()
         {
             RequestResult<Tuple<MachineState, IAlarm>> result = m_Device.GetMachineStatus();
@@ -271,6 +332,8 @@
             PollTimeoutInMilliSeconds = m_Settings.PollTimers.GetPollPreferenceInMilliseconds();
 
             m_Device = CreateDevice(m_Settings);
+            // Failures of the previous device do not count against the new one.
+            m_ConsecutiveFailedPolls = 0;
             // Re-arming here lets the first poll after a settings load configure the device with
             // the new values.
             m_ConfigurePolicy.Reset(1);
